The log of a full synchronization run says too little about what happened. An operator cannot tell which indexing root was being streamed when a run failed or was canceled, nor how long each root took. When the last processed activity id is not stored, nothing is logged, although later partial updates depend on it. A run whose steps failed without an exception is marked failed with no log record saying so. The log should answer these questions, with durations, while results, stored values, status reports and existing log messages stay as they are.

The run has several points where something decisive happens and the log stays quiet. Three matter most to whoever reads it afterwards: the loop over the indexing roots, the decision to store the last processed activity id, and the check that marks the context as failed. None of these lines logs its outcome today. The information is already in hand at each point, so the work is mostly a matter of writing it down at the right moment.

The loop is the subtlest case. Each pass opens a logging scope with the root's name, which looks as though it should label any failure in that root. But the scope is a using declaration inside the loop body, and the handlers sit outside the loop. By the time a catch block runs, the scope has been disposed, so the record written by SyncException no longer carries the root's name, even with a logging provider that prints scopes.

Take two roots named A and B, where streaming B throws an InvalidOperationException. Under the present lines the loop itself writes nothing for either root, and the handler logs "An error occured during content indexing." with the exception attached. If the stack trace does not happen to reveal the root, the reader has to guess whether A finished and whether B had begun.

With the new lines the same run records that streaming from A started, that it finished and in how many milliseconds, and that streaming from B started. The handler then writes its existing error record, followed by a warning that the run stopped after so many milliseconds with B as the root in progress. There is no finished record for B, because that call comes after the awaited streaming and is never reached.

To make this work I keep the active root's name in a variable declared before the try block, next to a stopwatch for the whole run. The loop sets the name once the scope is open and clears it after the root has finished. Clearing matters: a failure while waiting for the journals must not be blamed on the last root. In that case, and in any failure before the first root, the warning says "none".

The obvious alternative is a try and catch inside the loop that logs and rethrows while the scope is still open. I prefer the variable because both outer handlers already deal with cancellation and failure separately, and an inner handler would have to repeat that distinction or log cancellations as errors. A name and a running stopwatch give both handlers the same detail without touching the flow of exceptions.

The second gap is the activity id. The present condition stores it only when the journal result is Ok and an id was found, and every other combination falls through in silence. That is a costly thing to leave unsaid, since the stored id probably decides where a later partial update starts. Somebody wondering why such an update covers more than expected has nothing in the log at this point to go on.

Suppose the id is 105 and the journal returns Warning. Today the condition is false, the store is left alone and no line is logged. Under the new lines the store is still left alone, but the log shows the journal result Warning with the time spent waiting, then a warning that the id was not saved because of that result. If the result is Ok instead, 105 is saved as before and an information record names it.

There are two different reasons for not saving, and I keep them apart. An Ok journal with no id is harmless, so it is logged as information. A result other than Ok is worth attention, so it is a warning that carries the result, and it takes precedence when the id is missing as well. The save record is written after the call to the store, so it never claims a save that threw.

The third gap is the outcome. The existing check calls Fail on the context when any step is marked Failed, without logging it. I want the log to say which steps those were, so I collect the type names of the failed steps instead of only asking whether there is one. The filter is the same, null entries included, and the list is built before Fail is called, so the decision to fail is unchanged. When the list is empty, the run gets a plain completion record with its total time.

For timing I use Stopwatch rather than subtracting the context's start time from the current clock. It is unaffected by clock adjustments and does not depend on whether that start time is local or universal. It needs the System.Diagnostics import. The run's stopwatch starts just before the try block, so it leaves out the small amount of setup above it, which is acceptable for this purpose.

The existing messages stay as they are, including the wording of the error record, because somebody may filter or alert on them. The new detail goes into separate records through source-generated methods in the same extension class, with named placeholders so that structured sinks can query on root or duration. The volume is small: two records per root and a few per run. The root messages speak of streaming rather than indexing, since useQueue suggests that some of the processing may happen elsewhere.

Both ContentIndexingJob and SmoothRebuildJob hold this service, so each of them gets the richer log without any change of its own. The signature, the returned summary, the exceptions and the status callback are not involved. In both handlers the new warning is written before the journal error handling is awaited, so it survives even if that handling throws in turn.

A test with a capturing logger should pin down a few things. A failure in the second of two roots must name the second root, and a failure in the journal wait must say "none". A Warning result must give the not-saved warning and leave the store untouched, while an Ok result with an id must both save it and log it. A step marked Failed must yield the warning with that step's type name and no completion record. Durations should only be checked for presence, never for an exact value.

@@ -6,6 +6,7 @@
  * the journal result is Ok, so later partial updates start after that point. Cancellation and
  * other errors each finish the content step with a response and run journal error handling.
  */
+using System.Diagnostics;
 using EPiServer.DataAbstraction;
 using EPiServer.DataAbstraction.Activities;
 using EPiServer.Security;
@@ -112,6 +113,11 @@
             onStatusChanged(ctx.GetCurrentStepStatus());
         }, _contextAccessor.Context, reportInterval, reportInterval);
 
+        var runStopwatch = Stopwatch.StartNew();
+        // Declared outside the try block because the root's logging scope is already closed when a
+        // catch block runs; null while no root is being streamed.
+        string? activeRootName = null;
+
         try
         {
             // Takes only the newest activity created before the start time; if ids up to 105 exist
@@ -148,10 +154,17 @@
             foreach (var indexingRoot in _indexingRoots)
             {
                 using var rootScope = _logger.BeginIndexingRootScope(indexingRoot.Name);
+                activeRootName = indexingRoot.Name;
+                var rootStopwatch = Stopwatch.StartNew();
+                _logger.IndexingRootStarted(indexingRoot.Name);
+
                 var referencesProducer = _referenceProducer.Produce(indexingRoot.ContentRoot, cancellationToken);
 
                 await _contentIndexer.IndexStreamedAsync(referencesProducer, useQueue: true, context,
                     cancellationToken);
+
+                _logger.IndexingRootFinished(indexingRoot.Name, rootStopwatch.ElapsedMilliseconds);
+                activeRootName = null;
             }
 
             // Errors recorded in the content step fail it, and so the run once the journals are
@@ -168,18 +181,40 @@
             context.StartStep<CollectingContentJournalsStep>(throwIfPreviousStepFailed: false);
             onStatusChanged(context.GetCurrentStepStatus());
 
+            var journalStopwatch = Stopwatch.StartNew();
+            var journalResponse = await _indexingJournalService.WaitForProcessingAsync(context, cancellationToken);
+            _logger.JournalProcessingFinished(journalResponse.Result, journalStopwatch.ElapsedMilliseconds);
+
             // The id is stored only when the journal returns Ok and an id was found; otherwise
             // whatever the store already holds is left unchanged.
-            var journalResponse = await _indexingJournalService.WaitForProcessingAsync(context, cancellationToken);
             if (journalResponse.Result == Result.Ok && lastProcessedActivityId.HasValue)
             {
                 _deltaStore.SaveLastProcessedActivityId(lastProcessedActivityId.Value, context.StartTime);
+                _logger.ActivityIdSaved(lastProcessedActivityId.Value);
+            }
+            else if (journalResponse.Result == Result.Ok)
+            {
+                _logger.NoActivityIdToSave();
+            }
+            else
+            {
+                _logger.ActivityIdNotSaved(journalResponse.Result);
             }
 
             // A step marked Failed fails the whole context even though no exception was thrown.
-            if (context.Steps.Any(s => s != null && s.Status == GraphSynchronizationStepStatus.Failed))
+            var failedSteps = context.Steps
+                .Where(s => s != null && s.Status == GraphSynchronizationStepStatus.Failed)
+                .Select(s => s!.GetType().Name)
+                .ToList();
+            if (failedSteps.Count > 0)
             {
                 context.Fail();
+                _logger.SyncCompletedWithFailedSteps(runStopwatch.ElapsedMilliseconds,
+                    string.Join(", ", failedSteps));
+            }
+            else
+            {
+                _logger.SyncCompleted(runStopwatch.ElapsedMilliseconds);
             }
 
             return context.GetSummary();
@@ -191,6 +226,7 @@
             // OperationCanceledException for any other token goes to the general handler below and
             // is rethrown.
             _logger.SyncCanceled();
+            _logger.SyncInterrupted(runStopwatch.ElapsedMilliseconds, activeRootName ?? "none");
 
             var response = new Response
             {
@@ -209,6 +245,7 @@
         catch (Exception exception)
         {
             _logger.SyncException(exception);
+            _logger.SyncInterrupted(runStopwatch.ElapsedMilliseconds, activeRootName ?? "none");
 
             await _indexingJournalService.HandleErrorsAsync(context);
 
@@ -261,4 +298,55 @@
         Level = LogLevel.Error,
         Message = "An error occured during content indexing.")]
     public static partial void SyncException(this ILogger<ContentIndexingJobService> logger, Exception exception);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Content indexing stopped after {elapsedMs} ms. Indexing root in progress: {indexingRoot}.")]
+    public static partial void SyncInterrupted(
+        this ILogger<ContentIndexingJobService> logger, long elapsedMs, string indexingRoot);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Started streaming content from indexing root {indexingRoot}.")]
+    public static partial void IndexingRootStarted(
+        this ILogger<ContentIndexingJobService> logger, string indexingRoot);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Finished streaming content from indexing root {indexingRoot} in {elapsedMs} ms.")]
+    public static partial void IndexingRootFinished(
+        this ILogger<ContentIndexingJobService> logger, string indexingRoot, long elapsedMs);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Waiting for the indexing journal ended with result {journalResult} after {elapsedMs} ms.")]
+    public static partial void JournalProcessingFinished(
+        this ILogger<ContentIndexingJobService> logger, Result journalResult, long elapsedMs);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Saved last processed activity id {activityId}.")]
+    public static partial void ActivityIdSaved(this ILogger<ContentIndexingJobService> logger, long activityId);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "No earlier activity id was found, so no last processed activity id was saved.")]
+    public static partial void NoActivityIdToSave(this ILogger<ContentIndexingJobService> logger);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "The last processed activity id was not saved because the journal result was {journalResult}.")]
+    public static partial void ActivityIdNotSaved(
+        this ILogger<ContentIndexingJobService> logger, Result journalResult);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Synchronization run completed in {elapsedMs} ms.")]
+    public static partial void SyncCompleted(this ILogger<ContentIndexingJobService> logger, long elapsedMs);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Synchronization run ended after {elapsedMs} ms with failed steps: {failedSteps}.")]
+    public static partial void SyncCompletedWithFailedSteps(
+        this ILogger<ContentIndexingJobService> logger, long elapsedMs, string failedSteps);
 }
